Looking up an audiometer should give null whenever its record cannot be turned into a driver, and the comment at the top of the file promises that. Today it does not hold when the interface name matches a type in our namespace that cannot serve as a driver: one that does not implement ICommAudiometer, is abstract, or lacks a public parameterless constructor. Those cases throw instead, sometimes after an unrelated object has already been built. Return null for them too, without constructing anything. Working drivers must load as before, errors raised by a driver itself must still surface, and the comments should state this accurately.

The comment at the head of the file says that GetIAudiometer returns null if any step fails. The code keeps that promise only partly. A missing type is covered, because the result of exe.GetType is compared with null before anything is built. What comes next is not covered: once a type of the right name exists, the method passes it straight to Activator.CreateInstance and casts the result to ICommAudiometer. The comment above the cast even admits that it throws InvalidCastException for the wrong kind of class.

The root cause is that the lookup goes by name alone. The enum member name is joined to the namespace prefix, and any type in the assembly with that full name is accepted. Nothing in these lines ties an enum member to an actual driver, so a member that shares its name with a window, a helper or another enum gets through. So does a member whose driver is still an abstract base, or whose class only offers a constructor with arguments.

Take a member named X where X is an ordinary concrete class that does not implement ICommAudiometer. Under the present lines the type is found, its constructor runs, and then the cast throws InvalidCastException. Under the new lines the IsAssignableFrom test is false, the type lookup gives null, the block that builds the driver is skipped and the caller receives null. If X does implement the interface but is abstract, CreateInstance throws MissingMethodException today, and afterwards the caller again gets null. A concrete X with the interface and a public parameterless constructor passes every check and is created by the same line as now.

I could wrap the creation and the cast in a try block and return null from the catch, but I don't want that. By the time the cast fails, the foreign object already exists, and if it is a window or something that opens a port, its constructor has had its effects. A broad catch would also swallow a genuine fault inside a real driver's constructor, and the user would see a missing audiometer instead of the actual error. Using the as operator would remove the cast exception, but it would still build the wrong object first and do nothing for abstract classes.

So I prefer to question the type before building it. The checks belong together with the name lookup, in one private static helper that answers a single question: which class, if any, is the driver for this interface name. GetIAudiometer then keeps its existing null test on iImplemtationType, and its nesting doesn't grow. IsAssignableFrom, IsAbstract and GetConstructor with Type.EmptyTypes are all plain reflection calls, and the file already works with System.Reflection, so no new import is needed.

A few corners deserve care. Should the name ever resolve to an interface, IsAbstract is true for it, so it is refused as well. GetConstructor with an empty type list finds public instance constructors only, which is the same requirement the one-argument CreateInstance has for a class. A struct without a declared constructor would now be refused although Activator could build it; the existing comments speak of driver classes throughout, so I accept that, though it is worth a quick check that no driver is a struct.

Callers should need no change. WndAudiometerTest stores the result in m_iAudiometer, and null is already a possible answer when no type has the name, so the window probably copes with it, but that has to be checked. Exceptions from a driver's own constructor or from Init still travel to the caller. The head comment claims otherwise, so I am rewording it to name both sides, and giving the public method a summary that says the same.

For tests, the existing one that asks for audiometer 41 should keep passing untouched. The useful addition is to walk over every member of eInterface, put its value in a record, and assert that the lookup yields either null or a driver and never fails with InvalidCastException or MissingMethodException. The unsuitable cases themselves need an enum member that names such a type, so they probably have to be reached through reflection on the helper, with one case for each reason to refuse.

@@ -2,8 +2,9 @@
  * Turns an audiometer record id into a ready driver object. The shared instance looks the id up in
  * the AudAudiometer table of DataSetAudAudiometer.m_staticInstance and maps the byte in fInterface
  * to a DataSetAudAudiometer.eInterface member name. It then builds the class ELDETO.<name> from
- * this assembly by reflection and passes the record's identity fields to it through Init. If any
- * step fails, the method returns null instead of a driver.
+ * this assembly by reflection and passes the record's identity fields to it through Init. If the
+ * record leads to no usable driver class, the method returns null instead of a driver. Exceptions
+ * from the driver's own constructor or from Init still reach the caller.
  */
 namespace ELDETO
 {
@@ -58,6 +59,13 @@
 
 
         #region Functions
+        /// <summary>
+        /// Builds the driver for an audiometer record and hands it the record's identity fields.
+        /// </summary>
+        /// <returns>
+        /// The driver, or null when the record is missing or its interface names no class that can
+        /// serve as a driver. Nothing is constructed in the null case.
+        /// </returns>
         public ICommAudiometer GetIAudiometer(int audiometerId)
         {
             ICommAudiometer audiometer = null;
@@ -75,15 +83,11 @@
                 string interfaceName = Enum.GetName(typeof(DataSetAudAudiometer.eInterface), interfaceId);
                 if (interfaceName != null)
                 {
-                    Assembly exe = Assembly.GetAssembly(typeof(AudiometerManager));
-
-                    // The enum member name must equal the driver class name. A member named X
-                    // would load ELDETO.X.
-                    Type iImplemtationType = exe.GetType(NAMESPACE_ELDETO + interfaceName);
+                    Type iImplemtationType = FindDriverType(interfaceName);
                     if (iImplemtationType != null)
                     {
-                        // The class needs a public parameterless constructor, and the cast throws
-                        // InvalidCastException if the class does not implement ICommAudiometer.
+                        // FindDriverType has already checked the constructor and the interface,
+                        // so an unsuitable class never gets as far as this cast.
                         audiometer = (ICommAudiometer)Activator.CreateInstance(iImplemtationType);
                         string Company = rows[0][fCompany] != DBNull.Value ? rows[0][fCompany].ToString() : "";
                         string ProductName = rows[0][fProduct] != DBNull.Value ? rows[0][fProduct].ToString() : "";
@@ -107,6 +111,30 @@
             }
             return audiometer;
         }
+
+        /// <summary>
+        /// Finds the driver class for an interface name. The enum member name must equal the class
+        /// name: a member named X stands for the class X in NAMESPACE_ELDETO.
+        /// </summary>
+        /// <returns>The class, or null when it is missing or cannot serve as a driver.</returns>
+        private static Type FindDriverType(string interfaceName)
+        {
+            Assembly exe = Assembly.GetAssembly(typeof(AudiometerManager));
+            Type driverType = exe.GetType(NAMESPACE_ELDETO + interfaceName);
+
+            // A type that merely shares the name, such as a window or an enum, is no driver.
+            if (driverType == null || !typeof(ICommAudiometer).IsAssignableFrom(driverType))
+            {
+                return null;
+            }
+
+            // Only a concrete class with a public parameterless constructor can be created.
+            if (driverType.IsAbstract || driverType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            return driverType;
+        }
         #endregion
 	}
 }
